The LED help card is built once, when an LED is chosen, and it then goes stale without telling anyone. If the speaker type or the speaker package is assigned again after an LED has been picked, the header and body keep the old name and package details. Also, only NextEnabled announces changes, so a view bound to the image type, header, body or two-button flag never hears when the card is rebuilt. The card should stay in step with its inputs and announce each change, so bound views can rely on it. The existing order of assignment must keep working exactly as it does now.

Today the view model builds its help card only from the CurrentLED setter, which calls SetHelpCard. That method formats the header and body from CurrentSpeakerType and, for the yellow and green-pulse cases and Zd2bSolidYellow, from Package. CurrentSpeakerType is a plain property, and its own comment admits that changing it later does not reformat what was already produced. Package is an auto-property and does nothing when assigned. So the card is a snapshot of whatever the inputs held at the moment the LED was chosen.

The second half of the gap is notification. SelectedImageType, CurrentHeaderString and CurrentBodyString are auto-properties with private setters, and UseTwoButtons has a plain setter. Only NextEnabled calls NotifyPropertyChanged. The file header says outright that a view must read the card properties after CurrentLED is set. That works for a view that copies the text into its controls once, as the help card view does today. It does not work for anything bound to the view model, which is the point of deriving from vmBase.

I want both inputs to drive the card: assigning CurrentSpeakerType or Package after an LED has been chosen should rebuild the card for that same LED. I also want every card property to raise a change notification when SetHelpCard writes it. Together these make the card a live projection of LED, speaker type and package, and not a one-time snapshot.

For the rebuild, I add a small private helper that calls SetHelpCard only when _currentLED is not null. The guard matters because SetHelpCard calls ToUpperInvariant on the LED name, so rebuilding before any LED is chosen would throw. It reads the field and not the property. The property's getter is private, so either would compile, but the field makes the intent plain and skips the indirection. Both the CurrentSpeakerType setter and a new full Package property call this helper after storing the value.

I considered rebuilding only when the new value differs from the old one. CurrentLED itself rebuilds on every assignment, even for the same LED, and a comment there says so on purpose. Matching that keeps the class consistent, and a rebuild is cheap: it does a handful of String.Format calls and one support-address lookup for Zd2bSolidYellow. The same reasoning applies to the notifications. NextEnabled notifies on every set without comparing, so the new setters do the same.

The card properties become full properties backed by new fields _selectedImageType, _currentHeaderString and _currentBodyString. They keep their private setters, so outside code still cannot write them. Package keeps its public getter and setter and its type, so every caller that reads viewModel.Package or calls MetadataForKey on it still compiles and gets the same object. UseTwoButtons keeps its public setter and now also notifies.

Callers set Package first, then CurrentSpeakerType from the package's marketing name, and only then CurrentLED from the tapped grid's name. At the first two assignments _currentLED is still null, because the constructor leaves it unset, so the helper does nothing. The first card is built exactly where it is built today, with the same inputs. The help card view then reads CurrentHeaderString, CurrentBodyString and SelectedImageType directly. It gets the same values, and the extra PropertyChanged events are harmless to it.

Here is an example. Suppose Package is set, CurrentSpeakerType is "Alpha", and CurrentLED is "SolidRed". Under the present lines the header is String.Format of SET_003_01 with "Alpha", and SelectedImageType is Reset. If CurrentSpeakerType is then set to "Beta", the header still carries "Alpha" and nothing is announced. Under the new lines the second assignment rebuilds the card: the header and body are formatted with "Beta", the image type is set to Reset again, and PropertyChanged is raised for SelectedImageType, CurrentHeaderString, CurrentBodyString and UseTwoButtons. A second example is LED "SolidYellow" followed by a new Package. Today the body keeps the old package's SSID name. With the change, SET_038_02 is formatted again with GetSpeakerSSIDName from the new package.

There are some edge cases. If the chosen LED matches no case, such as "solidred" in lower case, a rebuild behaves as SetHelpCard always has: UseTwoButtons goes back to false and the strings and image stay as they were. Nothing new happens there. If Package is assigned null after an LED whose card reads the package, the rebuild throws a NullReferenceException. That is the same failure that assigning such an LED without a package produces today, so I document it and do not hide it. Clearing the package after choosing a yellow or Zd2bSolidYellow LED is not something the setup flow does. A null speaker type simply formats as an empty argument, as it would now.

Since SetHelpCard clears UseTwoButtons before the switch, a two-button card like SolidPurple raises two notifications for that property during a rebuild: false, then true. A bound view will see a brief false. This is acceptable because both happen synchronously inside one setter call, and the final value is correct.

Several comments change so they stay true. The file header should say that later assignments of the speaker type or package rebuild the card, and that the card properties notify. The CurrentSpeakerType comment no longer claims the card is left alone. The constructor comment should no longer suggest the inputs are fixed once an LED is chosen. The new Package property gets a short note about the rebuild and the null case.

A test should pin down four things. First, the usual order of Package, then speaker type, then LED produces the same header, body, image and button flag as before. Second, setting CurrentSpeakerType or Package before any LED neither throws nor raises card notifications. Third, setting CurrentSpeakerType after a matched LED reformats the header and body with the new name and raises PropertyChanged for all four card properties. Fourth, setting Package after "SolidYellow" picks up the new package's SSID name. The test should also check that the two-button flag ends true for "Zd2bDimGreen" after a rebuild and ends false for "FlashRed".

@@ -3,8 +3,9 @@
  * and body text, and whether the card offers two buttons. Setting CurrentLED recomputes the card
  * at once. SetHelpCard picks one of two exact-match switches, depending on whether the LED name
  * contains "ZD2B" in any letter case. The text is formatted from CurrentSpeakerType, and some
- * cases also read Package, so both must be assigned before CurrentLED. Only NextEnabled raises
- * change notification, so a view must read the card properties after CurrentLED is set.
+ * cases also read Package, so both must be assigned before CurrentLED; assigning either of them
+ * again after an LED has been chosen rebuilds the card for that LED. The card properties raise
+ * change notification along with NextEnabled, so a bound view follows the card as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,40 @@
         bool _nextEnabled;
         string _currentLED;
         bool _useTwoButtons;
-
-        public ImageType SelectedImageType { get; private set; }
-
-        public string CurrentHeaderString { get; private set; }
-
-        public string CurrentBodyString { get; private set; }
+        ImageType _selectedImageType;
+        string _currentHeaderString;
+        string _currentBodyString;
+        SpeakerInformationManager.SpeakerInfoPackage _package;
+
+        public ImageType SelectedImageType
+        {
+            get { return _selectedImageType; }
+            private set
+            {
+                _selectedImageType = value;
+                NotifyPropertyChanged("SelectedImageType");
+            }
+        }
+
+        public string CurrentHeaderString
+        {
+            get { return _currentHeaderString; }
+            private set
+            {
+                _currentHeaderString = value;
+                NotifyPropertyChanged("CurrentHeaderString");
+            }
+        }
+
+        public string CurrentBodyString
+        {
+            get { return _currentBodyString; }
+            private set
+            {
+                _currentBodyString = value;
+                NotifyPropertyChanged("CurrentBodyString");
+            }
+        }
 
         /// <summary>
         /// Read only by the Zd2bSolidYellow card, which uses it to build a support address for the
@@ -35,7 +64,7 @@
 
         /// <summary>
         /// Package, CurrentSpeakerType and CurrentLED all start unset; a caller fills them in
-        /// before choosing an LED.
+        /// before choosing an LED, and may change the first two later to rebuild the card.
         /// </summary>
         public vmAddNewDevice_WhatColourIsTheLED()
         {
@@ -44,8 +73,8 @@
         }
 
         /// <summary>
-        /// Read only while a card is being built; changing it later does not reformat the header or
-        /// body already produced.
+        /// Read while a card is being built. Assigning it after an LED has been chosen rebuilds the
+        /// card, so the header and body follow the new speaker type.
         /// </summary>
         public string CurrentSpeakerType
         {
@@ -53,6 +82,7 @@
             set
             {
                 _currentSpeakerType = value;
+                RefreshHelpCard();
             }
         }
 
@@ -84,10 +114,37 @@
         public bool UseTwoButtons
         {
             get { return _useTwoButtons; }
-            set { _useTwoButtons = value; }
-        }
-
-        public SpeakerInformationManager.SpeakerInfoPackage Package { get; set; }
+            set
+            {
+                _useTwoButtons = value;
+                NotifyPropertyChanged("UseTwoButtons");
+            }
+        }
+
+        /// <summary>
+        /// Assigning it after an LED has been chosen rebuilds the card. Cards that read the package
+        /// still need it to be set, so a null package fails for those LEDs as it does on first build.
+        /// </summary>
+        public SpeakerInformationManager.SpeakerInfoPackage Package
+        {
+            get { return _package; }
+            set
+            {
+                _package = value;
+                RefreshHelpCard();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the card for the LED already chosen; does nothing until CurrentLED has been set.
+        /// </summary>
+        void RefreshHelpCard()
+        {
+            if (_currentLED != null)
+            {
+                SetHelpCard();
+            }
+        }
 
         /// <summary>
         /// Determine the speaker type, so we can get the correct help card string (for next screen)
